Looking up items in the query guide tree gives different answers depending on depth. Directly under a storage unit the first matching item wins, but further down a later match replaces an earlier one, so finding and selecting can land on a different item than deletion removes. Deleting can also take out two items when the address occurs both inside a branch and again directly under the storage unit.

Finding, selecting and deleting should all settle on the first match in depth-first order, and a delete should remove one item at most. Empty entries should be skipped at every depth, as they already are at the top.

The tree is searched for four purposes: finding a Delf item by address, finding a WP item by id, selecting a Delf item by form name and instance, and deleting a Delf item by address. Each has a loop over the storage unit item's direct children and a private recursive method for everything below. The loops look alike, but the two levels do not follow the same rule, and that is where the trouble starts.

At the top level, FindDelfItem tests a direct child, and on a match it stores the result and breaks. If the child does not match, its subtree is searched before the next child gets a turn. That is plain depth-first order with the first match winning. FindWpItem and SelectQueryItem do the same at their top level.

The recursive methods behind them behave differently. In FindDelfItemInternal the address test runs for every sibling whatever the state of the flag, and only the descent is guarded by State.found. A sibling that matches after a hit therefore overwrites result. The comment there even says that later siblings are still checked. FindWpItemInternal and SelectQueryItemInternal have the same shape and so the same effect.

Take a storage unit item with one child G, and G holding two Delf items, X1 and X2, both with form name "F1" and instance 0. SelectQueryItem("F1", 0) tests G, goes into SelectQueryItemInternal, stores X1, moves on and replaces it with X2, so X2 is selected. Put the same two items directly under the storage unit and X1 is selected. The same question gets a different answer purely because of depth.

It also happens across levels. If G holds A and then X2, and A holds X1, the recursion into A finds X1 and sets the flag, but G's own loop still tests X2 and takes it. With the new walk both layouts give X1, because the loop condition includes result == null and the walk ends as soon as something comes back.

Deletion disagrees with finding in its own way. DeleteDelfItemInternal does check State.found before extracting, so inside a branch it removes the first match. For two equal addresses under G, FindDelfItem returns the second while DeleteDelfItem extracts the first. Anyone who looks an item up and then deletes by the same address is working on two different objects.

The top loop of DeleteDelfItem has a further gap. After DeleteDelfItemInternal returns, nothing looks at tmp.found, and the test on direct children does not look at it either. With children G and X2, where G holds X1 and both X items carry the same address, X1 is extracted from G and the loop then reaches X2 and extracts that too. The comment in the recursive method promises at most one extraction across the whole search, and this case breaks that promise. Leaving the loop once the flag is set makes the promise true: X1 goes and X2 stays.

I could repair each recursive method separately by adding the flag to its match test. That would fix the order, but leave three copies of the same walk beside three copies of the same outer loop, and that duplication is how the two levels drifted apart. What really varies between the lookups is the test on one item, so I prefer one walk that takes that test as a Predicate of TQueryGuideItem. FindDelfItem, FindWpItem and SelectQueryItem then only say what they are looking for.

The walk comes in two small methods. FindFirstInItem tests an item itself and then its children, and FindFirstItem runs it over the direct children of a storage unit item. I keep the second one because the direct children are reached through the storage unit item's own Count and indexer, as they are today, and I do not want the walk to rest on how the storage unit item relates to TQueryGuideItem. Predicate comes from the standard library, and I write the tests as anonymous delegates, which ask less of the language level than lambdas would.

I do not move deletion onto the shared walk. Extract has to be called on the list that owns the item, and the walk hands back only the item. Returning the owner as well would burden three callers that have no use for it. The recursive delete already visits items in the right order, so stopping its outer loop is enough to make it agree with FindDelfItem on which item is meant.

Empty entries need a decision too. The top loops skip a null child, but the recursive methods pass whatever GetItem returns straight into the next call, where reading Count on null would throw. FindFirstInItem returns null for a null item, and the predicate never sees one. DeleteDelfItemInternal gets the matching check before it descends. Whether such entries occur below the top level in practice I cannot tell from this code, but the rule should not depend on depth.

For callers, the signatures of FindDelfItem, DeleteDelfItem, SelectQueryItem and FindWpItem stay as they are, as do the early exits when there is no active storage unit item. An item that deletes its own form goes through the manager's DelfFormDeleted with its address, which probably ends in DeleteDelfItem. With a unique address it sees the same removal as now. Results move only when several items match or an empty entry lies deeper in the tree. The form name comparison stays ordinal, with null read as an empty string.

ItemLookupResult, ItemCheckResult and ItemMatchResult lose their use in these methods. Their definitions live elsewhere, so I leave them alone; whether anything else needs them still has to be checked. The header comment describes a flag shared by the lookups, which would no longer be true, so it has to state the new rule instead.

A test should build G with two matching children and expect the first from FindDelfItem, FindWpItem and SelectQueryItem, then repeat that with the first match one level deeper than the second. For deletion it should place one match inside G and one directly after G, expect only the inner one to be gone, and expect a second delete to remove the other. A tree with a single match should give the same item as before, and a search with no match should return null or select nothing.

@@ -4,8 +4,9 @@
  * and deleted events arrive through EventReceived and change FChildItems directly. Form create and
  * delete commands from NotifyApp are only pushed onto the Delf interface stack, while
  * DelfFormCreated and DelfFormDeleted update the matching storage unit item. Lookups go depth
- * first through each item's children and share a found flag, passed by ref, that stops further
- * descent once a match is seen. Which storage unit is active is always read from
+ * first through each item's children and settle on the first match in that order; deleting a Delf
+ * item follows the same order and removes one item at most.
+ * Which storage unit is active is always read from
  * StorageUnitManagerComponent, so that component must be set before any active-item query.
  */
 using System;
@@ -345,34 +346,11 @@
 
 		internal TQueryGuideDelfItem FindDelfItem(TQueryGuideStorageUnitItem StorageUnitItem, IDelfAddress DelfAddress)
 		{
-			// Shared state for the recursive search; once found is set, FindDelfItemInternal stops
-			// descending into further children.
-			ItemLookupResult tmp = new ItemLookupResult();
-			tmp.found = false;
-			TQueryGuideDelfItem result = null;
-			int I = 0;
-			while (I <= StorageUnitItem.Count - 1)
-			{
-				if (StorageUnitItem[I] != null)
-				{
-					// A direct child is checked first; if it does not match, its own subtree is
-					// searched before moving to the next child.
-					if (StorageUnitItem[I] is TQueryGuideDelfItem && ((TQueryGuideDelfItem)StorageUnitItem[I]).Address.Equal(DelfAddress))
-					{
-						result = (TQueryGuideDelfItem)StorageUnitItem[I];
-						tmp.found = true;
-						break;
-					}
-					TQueryGuideItem currentItem = FindDelfItemInternal(ref tmp, StorageUnitItem[I], DelfAddress);
-					if (tmp.found && currentItem != null && currentItem is TQueryGuideDelfItem)
-					{
-						result = (TQueryGuideDelfItem)currentItem;
-						tmp.found = true;
-						break;
-					}
-				}
-				I++;
-			}
+			// When several items carry the address, this is the one DeleteDelfItem would remove.
+			TQueryGuideDelfItem result = FindFirstItem(StorageUnitItem, delegate(TQueryGuideItem Item)
+			{
+				return Item is TQueryGuideDelfItem && ((TQueryGuideDelfItem)Item).Address.Equal(DelfAddress);
+			}) as TQueryGuideDelfItem;
 			return result;
 		}
 
@@ -394,9 +372,13 @@
 						tmp.found = true;
 						break;
 					}
-					// Subtree removal also uses Extract and sets the shared found flag, after
-					// which the recursion stops descending.
+					// Subtree removal also uses Extract and sets the shared found flag. The loop
+					// ends then, so a later direct child with the same address stays in the list.
 					DeleteDelfItemInternal(ref tmp, StorageUnitItem[I], DelfAddress);
+					if (tmp.found)
+					{
+						break;
+					}
 				}
 				I++;
 			}
@@ -586,9 +568,6 @@
 
 		public void SelectQueryItem(string FormId, int Instance)
 		{
-			ItemMatchResult tmp = new ItemMatchResult();
-			tmp.found = false;
-			int I;
 			// Only the active storage unit's tree is searched; with no active item nothing is
 			// selected.
 			TQueryGuideStorageUnitItem StorageUnitItem = GetActiveStorageUnitItem();
@@ -596,40 +575,23 @@
 			{
 				return;
 			}
-			I = 0;
-			while (I <= StorageUnitItem.Count - 1)
-			{
-				if (StorageUnitItem[I] != null)
-				{
-					// The form name must match exactly in ordinal comparison, with null on either
-					// side treated as an empty string, and the address instance must also match.
-					if (StorageUnitItem[I] is TQueryGuideDelfItem && string.CompareOrdinal(((TQueryGuideDelfItem)StorageUnitItem[I]).FFormName ?? "", FormId ?? "") == 0 && ((TQueryGuideDelfItem)StorageUnitItem[I]).Address.Instance == Instance)
-					{
-						((TQueryGuideDelfItem)StorageUnitItem[I]).Select();
-						tmp.found = true;
-						break;
-					}
-					// Children are searched depth first; a match found deeper is selected by the
-					// caller and ends the loop.
-					TQueryGuideItem currentItem = SelectQueryItemInternal(ref tmp, StorageUnitItem[I], FormId, Instance);
-					if (tmp.found && currentItem != null && currentItem is TQueryGuideDelfItem)
-					{
-						((TQueryGuideDelfItem)currentItem).Select();
-						tmp.found = true;
-						break;
-					}
-				}
-				I++;
+			// The form name must match exactly in ordinal comparison, with null on either side
+			// treated as an empty string, and the address instance must also match.
+			TQueryGuideDelfItem SelectedItem = FindFirstItem(StorageUnitItem, delegate(TQueryGuideItem Item)
+			{
+				TQueryGuideDelfItem DelfItem = Item as TQueryGuideDelfItem;
+				return DelfItem != null && string.CompareOrdinal(DelfItem.FFormName ?? "", FormId ?? "") == 0 && DelfItem.Address.Instance == Instance;
+			}) as TQueryGuideDelfItem;
+			if (SelectedItem != null)
+			{
+				SelectedItem.Select();
 			}
 		}
 
 		public TQueryGuideWPItem FindWpItem(int aWpId)
 		{
-			ItemCheckResult tmp = new ItemCheckResult();
-			tmp.found = false;
 			TQueryGuideWPItem result = null;
 			TQueryGuideStorageUnitItem StorageUnitItem = null;
-			int I;
 			// Search is limited to the active storage unit; null is returned when there is none or
 			// when no item has the id.
 			StorageUnitItem = GetActiveStorageUnitItem();
@@ -637,27 +599,10 @@
 			{
 				return result;
 			}
-			I = 0;
-			while (I <= StorageUnitItem.Count - 1)
-			{
-				if (StorageUnitItem[I] != null)
-				{
-					if (StorageUnitItem[I] is TQueryGuideWPItem && ((TQueryGuideWPItem)StorageUnitItem[I]).FWpId == aWpId)
-					{
-						result = (TQueryGuideWPItem)StorageUnitItem[I];
-						tmp.found = true;
-						break;
-					}
-					TQueryGuideItem currentItem = FindWpItemInternal(ref tmp, StorageUnitItem[I], aWpId);
-					if (tmp.found && currentItem != null && currentItem is TQueryGuideWPItem)
-					{
-						result = (TQueryGuideWPItem)currentItem;
-						tmp.found = true;
-						break;
-					}
-				}
-				I++;
-			}
+			result = FindFirstItem(StorageUnitItem, delegate(TQueryGuideItem Item)
+			{
+				return Item is TQueryGuideWPItem && ((TQueryGuideWPItem)Item).FWpId == aWpId;
+			}) as TQueryGuideWPItem;
 			return result;
 		}
 
@@ -732,49 +677,36 @@
 		}
 
 		/// <summary>
-		/// Depth-first search: a child that matches sets result and the flag; a child that does not
-		/// is searched only while nothing has been found.
-		/// </summary>
-		private static TQueryGuideItem FindDelfItemInternal(ref ItemLookupResult State, TQueryGuideItem QueryGuideItem, IDelfAddress DelfAddress)
-		{
+		/// Depth-first search of one item: the item itself is tested before its children, and the
+		/// walk ends at the first match. An empty entry gives null and is never tested.
+		/// </summary>
+		private static TQueryGuideItem FindFirstInItem(TQueryGuideItem QueryGuideItem, Predicate<TQueryGuideItem> IsMatch)
+		{
+			if (QueryGuideItem == null || IsMatch(QueryGuideItem))
+			{
+				return QueryGuideItem;
+			}
 			TQueryGuideItem result = null;
 			int I = 0;
-			while (I <= QueryGuideItem.Count - 1)
-			{
-				// After a match, later siblings are still checked against the address but are no
-				// longer searched into.
-				if (QueryGuideItem.GetItem(I) is TQueryGuideDelfItem && ((TQueryGuideDelfItem)QueryGuideItem.GetItem(I)).Address.Equal(DelfAddress))
-				{
-					result = QueryGuideItem.GetItem(I);
-					State.found = true;
-				}
-				else if (!State.found)
-				{
-					result = FindDelfItemInternal(ref State, QueryGuideItem.GetItem(I), DelfAddress);
-				}
+			while (result == null && I <= QueryGuideItem.Count - 1)
+			{
+				result = FindFirstInItem(QueryGuideItem.GetItem(I), IsMatch);
 				I++;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Same shape as FindDelfItemInternal, matching TQueryGuideWPItem entries by FWpId.
-		/// </summary>
-		private static TQueryGuideItem FindWpItemInternal(ref ItemCheckResult State, TQueryGuideItem QueryGuideItem, int aWpId)
+		/// Runs FindFirstInItem over the direct children of a storage unit item, in list order. The
+		/// storage unit item itself is not tested; null is returned when nothing matches.
+		/// </summary>
+		private static TQueryGuideItem FindFirstItem(TQueryGuideStorageUnitItem StorageUnitItem, Predicate<TQueryGuideItem> IsMatch)
 		{
 			TQueryGuideItem result = null;
 			int I = 0;
-			while (I <= QueryGuideItem.Count - 1)
-			{
-				if (QueryGuideItem.GetItem(I) is TQueryGuideWPItem && ((TQueryGuideWPItem)QueryGuideItem.GetItem(I)).FWpId == aWpId)
-				{
-					result = QueryGuideItem.GetItem(I);
-					State.found = true;
-				}
-				else if (!State.found)
-				{
-					result = FindWpItemInternal(ref State, QueryGuideItem.GetItem(I), aWpId);
-				}
+			while (result == null && I <= StorageUnitItem.Count - 1)
+			{
+				result = FindFirstInItem(StorageUnitItem[I], IsMatch);
 				I++;
 			}
 			return result;
@@ -792,7 +724,7 @@
 					QueryGuideItem.FChildItems.Extract(QueryGuideItem.GetItem(I));
 					State.found = true;
 				}
-				else if (!State.found)
+				else if (!State.found && QueryGuideItem.GetItem(I) != null)
 				{
 					DeleteDelfItemInternal(ref State, QueryGuideItem.GetItem(I), DelfAddress);
 				}
@@ -800,29 +732,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Same depth-first pattern, matching a Delf item by ordinal form name and by address
-		/// instance.
-		/// </summary>
-		private static TQueryGuideItem SelectQueryItemInternal(ref ItemMatchResult State, TQueryGuideItem QueryGuideItem, string aFormId, int aInstance)
-		{
-			TQueryGuideItem result = null;
-			int I = 0;
-			while (I <= QueryGuideItem.Count - 1)
-			{
-				if (QueryGuideItem.GetItem(I) is TQueryGuideDelfItem && string.CompareOrdinal(((TQueryGuideDelfItem)QueryGuideItem.GetItem(I)).FFormName ?? "", aFormId ?? "") == 0 && ((TQueryGuideDelfItem)QueryGuideItem.GetItem(I)).Address.Instance == aInstance)
-				{
-					result = QueryGuideItem.GetItem(I);
-					State.found = true;
-				}
-				else if (!State.found)
-				{
-					result = SelectQueryItemInternal(ref State, QueryGuideItem.GetItem(I), aFormId, aInstance);
-				}
-				I++;
-			}
-			return result;
-		}
 		#endregion
 	}
 
